In the Enums class, names for the same thing share one number, so turning such a value into text for an error message gives whichever name the runtime picks: a pressure vessel may be reported as gas, and sound engineering practice as Art. A number that matches no member, for instance from a cast, is not recognised here at all and would only appear as a bare figure. We want error texts to name every value predictably and with its number, and an undefined value to be refusable with a message listing the valid ones. Existing names, numbers and ToString results must stay as they are.

The header of this class states the design plainly: the members are the names the callers use, and names for the same thing share one value. That is convenient for writing code and awkward for reporting errors. Once a value is held in a variable, the name it was written with is gone and only the number is left. Any message built from the value has to find its way back from the number to a name, and the class gives no help with that.

Art shows the effect most clearly. Druckbehälter, PressureContainerS, Art4 and Gas are all 0, so Enums.Art.Gas.ToString() and Enums.Art.Druckbehälter.ToString() necessarily give the same string. Which of the four it is, the platform leaves open when several members have equal values. A message about a vessel can therefore speak of Gas, or of Art4, which says nothing to someone who chose a vessel in a selection.

Kategorie has the same trouble with a sharper edge, because SEP and Art are both -1 and None, Belegt and Kein_Seiteneffekt are all 0. In ModuleCombinationsEnum, No_Modul_Combination and IV share 0, so an error about a missing combination could read as if combination IV had been chosen. These are not spelling variants; the wrong pick changes what the reader understands.

The second gap is numbers without a member. A C# enum accepts any number through a cast, so (Enums.Kategorie)7 compiles and runs although the last member, Keine_Ahnung, is 6. Its text is just "7", without the name of the enum or any hint of what would have been right. Some of these enums are documented as carrying the numbers of enums elsewhere, so casts between them are probable, and a mismatch there deserves a better report than a lone digit.

I want two small public helpers in the class itself. Describe returns the text of a value for a message, in the form name plus number. CheckDefined takes a value and a parameter name, returns quietly if the number has a member, and otherwise throws an ArgumentOutOfRangeException that names the enum, the number and all valid values. I keep them apart on purpose: Describe is used while an error is already being reported, so it must not raise a second error over an undefined number. It says "undefined" with the number instead.

Describe needs to know which of several names to show. I could take the first declared one, but reflection does not promise to return fields in declaration order, and a later reordering of members would quietly change messages. The first name is also not always the right one: in Medium the number 2 belongs to LiquidGas, Klasse2 and Other, and Other is the name that fits the group and that callers compare against. So I mark the chosen name explicitly with a private attribute, right beside the member.

The other route is a switch per enum returning the chosen name. That repeats every member list, and a member added later would be forgotten in the switch. With the mark, the information sits where the member is declared and one method serves all the enums. It also suits the header's remark that other parts of the class may add nested enums: they get the same treatment without another overload, and because the attribute is nested in the partial class, those parts can use it even though it is private.

An enum from another part may have shared numbers and no mark yet. Describe then joins all the names of that number with a slash. That is longer but never misleading, and it makes a missing mark noticeable. A number with only one name needs no mark at all, which is why PrakErf and Keine_Ahnung stay as they are.

The choice of names follows what each enum is about. Art gets the German names Druckbehälter, Rohrleitung, Dampfkessel and sonstigesDruckgerät. Kategorie gets SEP, None and the Roman numerals. Zustand gets gasförmig and flüssig, Medium gets GAS, Liquid and Other, QS gets None and QS1, Pruefzustaendigkeit gets None, Betreiber and ZUES, Pruefung gets None, and the module combination gets No_Modul_Combination.

With values: for Enums.Art.Gas, ToString() today yields one of the four names for 0, and it goes on doing so. Describe gives "Druckbehälter (0)" for it, and the same for Art4 or PressureContainerS. Enums.Kategorie.Art gives "SEP (-1)", and Enums.Medium.Klasse2 gives "Other (2)". For (Enums.Kategorie)7 Describe gives "undefined (7)".

CheckDefined for that last value, with the parameter name category, throws with a message beginning "Kategorie has no member with the number 7. Valid are: SEP (-1), None (0), I (1), II (2), III (3), IV (4), PrakErf (5), Keine_Ahnung (6)." The platform appends the parameter name and the actual value, since I hand both to the exception. The same call with Kategorie.SEP returns without effect, so a negative number that does have a member is not mistaken for an error.

Two details of the list need care. Enum.GetValues returns one entry per name, so a shared number would appear several times; I reduce the entries to distinct values first. It also sorts by the unsigned magnitude, which would put SEP with its -1 after Keine_Ahnung, so I order the values by their own signed comparison. Without these steps the message would be correct but untidy, and the odd position of SEP would look like a mistake.

Compatibility is simple to judge. No member changes its name, number or place, and an attribute on a member affects neither comparisons nor casts nor ToString. Code that sets Kategorie.SEP or compares with Medium.Other gets what it gets today. Nothing calls the new helpers by itself, so the places that compose messages or cast numbers have to adopt them in their own time. It still has to be checked that no other part of the class already has a member called Describe or CheckDefined; I think that unlikely.

A test should pin down that all names of one number give the same description, with Art 0 and Medium 2 as the telling cases, and that an undefined number is described without an exception. For CheckDefined it should cover -1 and 6 of Kategorie as accepted, -2 and 7 as refused, and the parameter name and the order of the listed values in the message. A further test could go through the nested enums and demand exactly one marked name wherever a number is shared, which would catch a new alias that forgets the mark.

@@ -3,12 +3,71 @@
  * callers write either Enums.Art or, after "using static ALRILINGlobal.Enums", just Art. The
  * members are the names the callers use; names for the same thing share one value. The class is
  * partial, so the parts of the library may add nested enums of their own.
+ *
+ * Because of the shared values ToString may return any of the names of a number. Error texts
+ * therefore take the name from Describe, and where names share a number, [MainName] marks the
+ * one to show.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace ALRILINGlobal
 {
     public static partial class Enums
     {
         /// <summary>
+        /// Marks the name that error texts show where several names share one number.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class MainNameAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Text of a value for error messages: the name and the number, e.g. "Druckbehälter (0)".
+        /// If names share the number and none is marked, all of them are given. A number without
+        /// a member gives "undefined" and the number, so that reporting an error does not fail.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            FieldInfo[] fields = value.GetType()
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => value.Equals(f.GetValue(null)))
+                .ToArray();
+            FieldInfo main = fields.FirstOrDefault(f => f.IsDefined(typeof(MainNameAttribute), false));
+
+            string name;
+            if (main != null)
+                name = main.Name;
+            else if (fields.Length > 0)
+                name = string.Join("/", fields.Select(f => f.Name));
+            else
+                name = "undefined";
+
+            return name + " (" + value.ToString("D") + ")";
+        }
+
+        /// <summary>
+        /// Refuses a value whose number has no member, e.g. after a cast from a number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number has no member; the message lists the valid values.
+        /// </exception>
+        public static void CheckDefined(Enum value, string paramName)
+        {
+            Type type = value.GetType();
+            if (Enum.IsDefined(type, value))
+                return;
+
+            // GetValues repeats shared numbers and puts negative ones last
+            var valid = Enum.GetValues(type).Cast<Enum>().Distinct().OrderBy(v => v);
+            throw new ArgumentOutOfRangeException(paramName, value,
+                type.Name + " has no member with the number " + value.ToString("D") +
+                ". Valid are: " + string.Join(", ", valid.Select(v => Describe(v))) + ".");
+        }
+
+        /// <summary>
         /// Kind of equipment. The four basic kinds carry four names each: the German one of the
         /// type selection, the one of the converters of old files, the ArtN of the fluid group
         /// selection (Art1 pipe texts, Art2/Art3 without fluid group, Art4 default) and the one of
@@ -16,19 +75,19 @@
         /// </summary>
         public enum Art
         {
-            Druckbehälter = 0,
+            [MainName] Druckbehälter = 0,
             PressureContainerS = 0,
             Art4 = 0,
             Gas = 0,
-            Rohrleitung = 1,
+            [MainName] Rohrleitung = 1,
             PressureContainerTR = 1,
             Art1 = 1,
             Fluid = 1,
-            Dampfkessel = 2,
+            [MainName] Dampfkessel = 2,
             Boiler = 2,
             Art2 = 2,
             Steam = 2,
-            sonstigesDruckgerät = 3,
+            [MainName] sonstigesDruckgerät = 3,
             Punrecognized = 3,
             Art3 = 3,
             HighlyCompressedFluid = 3,
@@ -46,19 +105,19 @@
         /// </summary>
         public enum Kategorie
         {
-            SEP = -1,
+            [MainName] SEP = -1,
             Art = -1,
-            None = 0,
+            [MainName] None = 0,
             Belegt = 0,
             Kein_Seiteneffekt = 0,
-            I = 1,
+            [MainName] I = 1,
             Cat1 = 1,
             Kategorie_1 = 1,
-            II = 2,
+            [MainName] II = 2,
             Kategorie_2 = 2,
-            III = 3,
+            [MainName] III = 3,
             Kategorie_3 = 3,
-            IV = 4,
+            [MainName] IV = 4,
             Kategorie_4 = 4,
             PrakErf = 5,
             Keine_Ahnung = 6
@@ -69,10 +128,10 @@
         /// </summary>
         public enum Zustand
         {
-            gasförmig = 0,
+            [MainName] gasförmig = 0,
             gasfoermig = 0,
             Gasf = 0,
-            flüssig = 1,
+            [MainName] flüssig = 1,
             Fl = 1,
             Off = 2
         }
@@ -82,13 +141,13 @@
         /// </summary>
         public enum Medium
         {
-            GAS = 0,
+            [MainName] GAS = 0,
             gasfoermig = 0,
-            Liquid = 1,
+            [MainName] Liquid = 1,
             fluessig = 1,
             LiquidGas = 2,
             Klasse2 = 2,
-            Other = 2,
+            [MainName] Other = 2,
             Water = 3
         }
 
@@ -97,9 +156,9 @@
         /// </summary>
         public enum QS
         {
-            None = 0,
+            [MainName] None = 0,
             NA = 0,
-            QS1 = 1,
+            [MainName] QS1 = 1,
             QS_1 = 1,
             QS2 = 2,
             QS3 = 3,
@@ -113,11 +172,11 @@
         /// </summary>
         public enum Pruefzustaendigkeit
         {
-            None = 0,
+            [MainName] None = 0,
             keine = 0,
             bP = 1,
-            Betreiber = 1,
-            ZUES = 2,
+            [MainName] Betreiber = 1,
+            [MainName] ZUES = 2,
             Zuständige_Prüfstelle = 2,
             ZugelAnlagenErrichter = 3
         }
@@ -127,7 +186,7 @@
         /// </summary>
         public enum Pruefung
         {
-            None = 0,
+            [MainName] None = 0,
             keine = 0,
             VorInbetriebnahme = 1,
             Aeusser = 2,
@@ -163,7 +222,7 @@
         /// </summary>
         public enum ModuleCombinationsEnum
         {
-            No_Modul_Combination = 0,
+            [MainName] No_Modul_Combination = 0,
             IV = 0,
             I,
             IA,
